In the part image window, switching to another image kind can leave the previous picture on screen. If the server has no picture for the new kind, or loading fails, the box still shows the old one under the new selection, and nothing says it is the wrong picture. An engineer could take a product picture for an engineering drawing.

When a load ends without a picture, the box should be emptied and a short text inside it should say whether no picture exists or loading failed. This should work the same for indoor units, outdoor units and branch pipes. Existing error messages stay.

The window has one picture box and a choice of image kinds, and LoadImage is what connects them. The weakness is in what happens when LoadImage has nothing to show. After a download it only touches the picture box inside the check that the returned bytes are not null, and there is no else. The comment above the request admits this: a null reply leaves the picture box and showImage as they were.

That is harmless on the very first load, when the box is simply blank. It is misleading on every later one once a picture has been shown. The kind selected by the user has changed, the picture has not, and the two now contradict each other with no hint on screen. These are pictures that people probably use to tell a product photo from a drawing, so showing the wrong one is worse than showing none.

Failures behave the same way. Both catch blocks show a message box and write to the log, but neither touches the picture. Once the user dismisses the message, the window looks as if the selection had succeeded, because an image is sitting there.

Take an indoor unit whose 产品图 is already in the cache and for which the service returns null for 工程图. Under the present lines the first selection shows the product picture. On the second, File.Exists is false, the request gives null, the block is skipped, and the product picture stays while 工程图 is selected. With the new lines the null case calls ShowPartImage with no image, the box is emptied, and it reads 没有可显示的工程图.

Now take a branch pipe with one kind on display when the service becomes unreachable, and a switch to a kind that is not cached. Today EndpointNotFoundException leads to the network message and the old picture remains. With the new lines the box is emptied first and carries 图片加载失败, then the same message box appears with the same text. I set the box before showing the message, because the message is modal and the wrong picture should not sit behind it while the user reads.

I want every outcome to go through one place that sets the picture and the text together, so that they cannot drift apart. ShowPartImage does that: it stores both, assigns the picture box and invalidates it. The explicit Invalidate matters when the box goes from one empty state to another, for instance from a missing drawing to a failed load, where only the text differs and the repaint should not hang on how the control treats being given null twice.

For the text itself I considered another message box, since the failure paths already use one. I reject it for the missing picture: a kind without a picture is an ordinary state, not an error, and a dialog on each such selection would be tiresome, including while the window is still opening. A label would need a new control and layout work in the designer part of the form. Painting the text in the picture box needs neither. The Paint handler returns at once when there is an image or the text is empty, so a loaded picture is drawn as before with nothing over it.

The next question is the two copies of the loading code. The branch for 室内机 and 室外机 and the one for 分歧管 are the same steps with a different key and a different request. Adding the missing else to both would double the new behaviour and invite the next correction to reach only one. I prefer to fold them together and let isBranch decide the two points where they differ: the second part of the cache path and the service call.

Those two points must be kept exactly. Branch pipes use model in the path, the other two use subserial. The main window opens this form for a branch pipe with the unit's Sort as the third argument, so using subserial for all three would look up different cache files and miss the ones users already have. The request also stays as it is for each type: GetImageByModel takes product name and model, GetImageBySerial also takes the image kind. The comment that imageKind alters the path but not the branch pipe request is worth keeping, so I move it to the joined call.

The order of work on a download also stays: decrypt, then save the encrypted bytes, then build the image. If decryption throws, nothing has been written, and the general handler now also empties the box. A null reply still caches nothing, so choosing that kind again later asks the server again, which is right if a picture has been added in the meantime.

A product name outside the three known ones matches neither branch today, so nothing is loaded and nothing is said. With the joined condition it still falls through, and because the text starts out empty the box stays blank. I leave that alone, since the main window passes only the three known names.

The Load handler needs a small tidy-up. It assigns showImage to the picture box again after the selection has already triggered the load, which is redundant once ShowPartImage always keeps the two in step. The scaling, on the other hand, no longer has to be repeated for every image, so Load becomes the one place that sets Zoom. Load runs before the window is first painted, so setting it after the selection is early enough.

One limit I accept: the download runs synchronously, so the old picture can stay on screen until the call returns. What I guarantee is the state after the load has ended. Loading in the background would bring questions of its own, such as a late reply for a kind that is no longer selected, and it is not needed to stop the lasting mismatch. I also do not dispose the replaced image, because I would first have to check who owns what ReturnPhoto hands back.

A test should start from a displayed picture, since a blank start hides the problem. It should then switch to a kind with a null reply and expect an empty picture box, no new cache file and the text naming that kind, and repeat the switch with an exception from the service, expecting the failure text and the unchanged message. Going back to the cached kind should bring the picture back with no text over it. The branch pipe case deserves its own check that model, not subserial, ends up in the cache path, because that is the easiest thing to break when joining the branches.

@@ -4,7 +4,8 @@
  * list is filled, and selecting its first entry runs the change handler, which records the kind
  * and calls LoadImage. LoadImage builds a local cache path and decrypts the cached file if there
  * is one. Otherwise it downloads encrypted bytes from the service, caches them still encrypted and
- * shows the decrypted image.
+ * shows the decrypted image. When a load ends without an image, the picture box is emptied and a
+ * short notice is painted in it, so an image of another kind does not stay under the new selection.
  */
 using System;
 using System.Drawing;
@@ -40,10 +41,15 @@
         /// 局部效果图显示图片
         /// </summary>
         private Image showImage;
+        /// <summary>
+        /// 没有图片时,图片框中显示的提示文字
+        /// </summary>
+        private string imageNotice = "";
 
         public FrmPartImage(string productName, string model, string subserial)
         {
             InitializeComponent();
+            picProduct.Paint += new PaintEventHandler(picProduct_Paint);
 
             // The three values are only stored here; nothing is loaded until the Load event
             // selects an image kind.
@@ -107,83 +113,56 @@
                 string tmpFilePath = "";
                 byte[] tmpEncReturn;                                            //下载图片（加密情况）
                 byte[] tmpManagerRetun;                                         //解密图片
-                //选择了室内机或者室外机,使用(ProductName, subserial, imageKind)
-                if (productName.Equals("室内机") || productName.Equals("室外机"))
+                //室内机或者室外机使用subserial,分歧管使用model
+                bool isBranch = productName.Equals("分歧管");
+                if (isBranch || productName.Equals("室内机") || productName.Equals("室外机"))
                 {
-                    // For indoor and outdoor units the cache file is keyed by product name, sub
-                    // serial and image kind, so each of the three kinds gets its own file.
-                    tmpFilePath = ImageManager.CreatImagePath(productName, subserial, imageKind);    //生成图片的路径
+                    // The cache file is keyed by product name, sub serial (model for branch pipes)
+                    // and image kind, so each of the three kinds gets its own file.
+                    tmpFilePath = ImageManager.CreatImagePath(productName, isBranch ? model : subserial, imageKind);    //生成图片的路径
                     // A cache hit never contacts the service; the file holds the bytes as
                     // downloaded, so they still go through DecryptBytes.
                     if (File.Exists(tmpFilePath))   //如果本地存在，则图片未解密
                     {
                         tmpEncReturn = ImageManager.GetImageFromLocalSystem(tmpFilePath);
                         tmpManagerRetun = ImageManager.DecryptBytes(tmpEncReturn);   //解密
-                        showImage = ImageManager.ReturnPhoto(tmpManagerRetun);
-                        picProduct.Image = showImage;
-                        picProduct.SizeMode = PictureBoxSizeMode.Zoom;
-
+                        ShowPartImage(ImageManager.ReturnPhoto(tmpManagerRetun), "");
                     }
                     else     //文件在本地不存在的情况，从服务器下载图片
                     {
-                        tmpEncReturn = null;
-                        // A null reply leaves the picture box and showImage as they were, and
-                        // nothing is cached.
-                        tmpEncReturn = ServiceBase.Face.GetImageBySerial(productName, subserial, imageKind);
+                        // The branch pipe call takes only product name and model, so there
+                        // imageKind changes the cache path but not the request.
+                        tmpEncReturn = isBranch
+                            ? ServiceBase.Face.GetImageByModel(productName, model)
+                            : ServiceBase.Face.GetImageBySerial(productName, subserial, imageKind);
                         if (tmpEncReturn != null)
                         {
                             // Decryption runs before the save, so if it throws, the encrypted
                             // bytes are not written and the next load asks the server again.
                             tmpManagerRetun = ImageManager.DecryptBytes(tmpEncReturn);
                             ImageManager.SaveImageIntoLocalSystem(tmpEncReturn, tmpFilePath);   //保存(保存没解密的图片)
-                            showImage = ImageManager.ReturnPhoto(tmpManagerRetun);
-                            picProduct.Image = showImage;
-                            picProduct.SizeMode = PictureBoxSizeMode.Zoom;
+                            ShowPartImage(ImageManager.ReturnPhoto(tmpManagerRetun), "");
+                        }
+                        else
+                        {
+                            // Nothing is cached here, so the next selection asks the server again.
+                            ShowPartImage(null, "没有可显示的" + imageKind);
                         }
                     }
                 }
-                //选择的为分歧管,使用（ProductName,model,imageKind）
-                else if (productName.Equals("分歧管"))
-                {
-                    // Branch pipes are keyed by model instead of sub serial; the cache path still
-                    // includes the image kind.
-                    tmpFilePath = ImageManager.CreatImagePath(productName, model, imageKind);    //生成图片的路径
-                    if (File.Exists(tmpFilePath))   //如果本地存在，则图片未解密
-                    {
-                        tmpEncReturn = ImageManager.GetImageFromLocalSystem(tmpFilePath);
-                        tmpManagerRetun = ImageManager.DecryptBytes(tmpEncReturn);   //解密
-                        showImage = ImageManager.ReturnPhoto(tmpManagerRetun);
-                        picProduct.Image = showImage;
-                        picProduct.SizeMode = PictureBoxSizeMode.Zoom;
-
-                    }
-                    else     //文件在本地不存在的情况，从服务器下载图片
-                    {
-                        tmpEncReturn = null;
-                        // This download call takes only product name and model, so imageKind
-                        // changes the cache path but not the request.
-                        tmpEncReturn = ServiceBase.Face.GetImageByModel(productName, model);
-                        if (tmpEncReturn != null)
-                        {
-                            tmpManagerRetun = ImageManager.DecryptBytes(tmpEncReturn);
-                            ImageManager.SaveImageIntoLocalSystem(tmpEncReturn, tmpFilePath);   //保存(保存没解密的图片)
-                            showImage = ImageManager.ReturnPhoto(tmpManagerRetun);
-                            picProduct.Image = showImage;
-                            picProduct.SizeMode = PictureBoxSizeMode.Zoom;
-                        }
-                    }
-                }
 
             }
             catch (EndpointNotFoundException ex)
             {
                 // Raised when the service endpoint cannot be reached; it is caught ahead of the
                 // general handler so the user sees the network message.
+                ShowPartImage(null, "图片加载失败");
                 MessageBox.Show("下载服务器上图片数据失败,请检查网络连接!");
                 Logger.Write("加载局部效果图时出现问题,FrmPartImage.LoadImage()." + ex.ToString());
             }
             catch (Exception ex)
             {
+                ShowPartImage(null, "图片加载失败");
                 MessageBox.Show("显示局部效果图时有问题.");
                 Logger.Write("加载局部效果图时出现问题,FrmPartImage.LoadImage()." + ex.ToString());
             }
@@ -211,9 +190,37 @@
 
             // The read-only name box shows the model for every product type.
             ACNamektbx.Text = model;
-            // This reassigns the image LoadImage already set, or null if nothing was loaded.
-            picProduct.Image = showImage;
+            // LoadImage has already filled the picture box; only the scaling is set here.
             picProduct.SizeMode = PictureBoxSizeMode.Zoom;
+        }
+
+        /// <summary>
+        /// 显示图片,没有图片时显示提示文字
+        /// </summary>
+        /// <param name="image">要显示的图片,没有时为null</param>
+        /// <param name="notice">没有图片时的提示文字</param>
+        private void ShowPartImage(Image image, string notice)
+        {
+            showImage = image;
+            imageNotice = notice;
+            picProduct.Image = image;
+            // The notice can change while the image stays null, so always ask for a repaint.
+            picProduct.Invalidate();
+        }
+
+        /// <summary>
+        /// 没有图片时,在图片框中央绘制提示文字
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void picProduct_Paint(object sender, PaintEventArgs e)
+        {
+            if (showImage != null || imageNotice.Length == 0)
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, imageNotice, this.Font, picProduct.ClientRectangle, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
     }
